The shield only looks right when its sphere is authored at unit scale and is ended while fully settled. Once the pop-in finishes, the pulse snaps the sphere to a scale around 1, whatever size it was given. Ending the shield makes every renderer jump to its maximum alpha before fading. Ending it during the pop-in leaves the pop running, and the pulse and arc spawning start anyway. Ending it twice runs two shrinks. The pulse should keep the sphere's own size, and ending should carry on smoothly from whatever state the shield is in.

Right now the shield's lifecycle has three phases. Start launches ScaleIn by name and polls scaledIn. Once that flag is set, it launches ArcSpawner and Swell by name. DoEnd starts End, which stops Swell and ArcSpawner, shrinks the sphere from its current scale over half a second, fades every renderer and destroys the object. Each phase assumes something about the one before it, and several of those assumptions do not hold.

The first problem is scale. ScaleIn reads sphere.localScale into a local, pops to that value plus 0.2 on each axis, and settles back on it. So the pop respects the authored size. Swell then ignores it completely. Its fullScale is Vector3.one times 1.05, and it lerps between that and Vector3.one, as its own doc comment admits. Take a sphere authored at (2,2,2). Today it pops to 2.2, settles on 2, and on the next frame Swell drops it to 1.05 and keeps it breathing between 1.05 and 1. With the authored scale kept, it should breathe between 2.1 and 2. I want the original scale in a field so both coroutines share it. Start records it before launching ScaleIn. ScaleIn loses its local, and its remaining references resolve to the field unchanged. Swell's fullScale becomes sphereOrigScale times 1.05. The two settle points and both Lerp endpoints that use Vector3.one become sphereOrigScale. For a unit sphere every value is the same as now, so the default case does not move.

I considered reading the scale in Swell itself at the moment it starts. That would work for the normal path, because ScaleIn leaves the sphere exactly on the authored value. But ScaleIn also needs the original scale, and a single recorded value in Start is easier to reason about than three coroutines each sampling the transform at a different moment.

The second problem is the fade in End. It lerps each renderer's alpha from mat.maxVal to 0. Swell spends half of every cycle near minVal. The example scene builds a MaterialSet with minVal 0.2 and maxVal 0.6. If the shield ends halfway through the fading half of a pulse, the alpha is around 0.4. On the first frame of End it jumps to 0.6 and only then fades. If End runs before Swell has ever touched the material, it also forces maxVal over whatever the material was authored with. Scale has no such jump, because End already takes fullScale from sphere.localScale. The alpha should get the same treatment. I will record each renderer's current "_Color" alpha when End begins and lerp from that to 0. With the shield at 0.2 when it ends, the new fade runs 0.2 to 0 instead of 0.6 to 0.

For storing those alphas, a Dictionary keyed by MaterialSet lets the existing foreach in the fade loop stay as it is. Only the Lerp's start value changes. I fill it with the indexer rather than Add, so a list that happens to hold the same MaterialSet twice cannot throw. A parallel list indexed by position would force the loop into a for. That is more churn and gains nothing. System.Collections.Generic is already imported for the renderers list.

The third problem is ending during the pop. End stops Swell and ArcSpawner but not ScaleIn. Suppose DoEnd arrives 0.1 seconds into the 0.25-second pop. ScaleIn keeps writing the sphere's scale in the same frames that End is shrinking it. ScaleIn then sets scaledIn. On the next frame Start starts ArcSpawner, which instantly spawns an arc, and Swell, which overwrites both scale and alpha for the rest of End's half second. The shield visibly regrows while it is supposed to be dying. Stopping "ScaleIn" by name in End is possible because Start already launches it by name.

Stopping ScaleIn creates a new problem. Start's loop would then wait forever on a flag that can no longer be set. It would be harmless because the object is destroyed, but it is sloppy. More importantly, Start itself was started by Unity, so End cannot stop it by name. The clean answer is an ending flag. DoEnd sets it. Start's wait loop exits when either scaledIn or ending is true, and Start returns without launching the pulse if ending is set.

The check after the loop is needed even without the stop. ScaleIn can finish and set scaledIn in a frame, then DoEnd can run, and only afterwards Start resumes. Without that final check, Start would launch Swell and ArcSpawner after End has already stopped them.

There is one more ordering case. The ForceField caller sets parent and calls DoEnd right after fetching the component, probably in the same frame the shield was created. If that happens before Unity runs Start, End runs first and stops nothing. Then Start would start ScaleIn and pop the sphere while it is being shrunk. So Start also checks ending before launching ScaleIn. It still records sphereOrigScale before that check, which is harmless.

The same flag fixes double ending. Today every DoEnd call starts another End. Two shrinks would run against each other and both would call Destroy. With the flag, DoEnd returns early when ending is already set, so only the first call has an effect. A caller can notice this: a second DoEnd is now ignored rather than restarting the shrink. I think that is what any caller expects from ending something that is already ending.

I am deliberately leaving Swell's entry as it is. Its first half lerps from fullScale down to the original scale, so the sphere steps up by 5 percent when the pulse starts, exactly as it steps from 1 to 1.05 today. Changing that would alter the look of every shield rather than fixing the mismatch. Update and ArcSpawner are also untouched.

Several comments now say something false and need rewriting. The ScaleIn comment should say the 0.2 overshoot is added to the scale Start recorded. Swell's summary must say the scale moves between 1.05 times the original and the original. End's stop comment should cover ScaleIn. The fade comment should say each renderer fades from the alpha it had when End began. The scale comment in End grows to explain the alpha capture.

A test should pin down several things. A shield with a non-unit sphere scale settles on that scale after the pop and stays between it and 1.05 times it while pulsing. Calling DoEnd twice still leaves zero "Shield(Clone)" objects afterwards, as the existing combat test counts. Calling DoEnd during the first 0.25 seconds leaves no arc spawned and the sphere at zero scale on the last frame. The example scene's renderer should fade from whatever alpha it showed at the end call rather than from 0.6.

@@ -21,6 +21,14 @@
 	
 	bool scaledIn = false;
 	
+	// Set by DoEnd. Once it is set the pop-in no longer hands over to the pulse, and further
+	// DoEnd calls are ignored so only one shrink runs.
+	bool ending = false;
+	
+	// The sphere's authored scale, read in Start before the pop-in. The pop, the pulse and
+	// their settle points are all relative to it.
+	Vector3 sphereOrigScale;
+	
 	[Serializable]
 	public class MaterialSet {
 		public Renderer renderObject;
@@ -52,18 +60,27 @@
 	}
 	
 	IEnumerator Start () {
+		sphereOrigScale = sphere.localScale;
+		// DoEnd may already have run in the frame the shield was created; the shrink owns the
+		// sphere from then on.
+		if(ending) {
+			yield break;
+		}
 		StartCoroutine("ScaleIn");
-		while(!scaledIn) {
-			yield return null;
+		// End stops ScaleIn, so scaledIn may never be set once the shield is ending.
+		while(!scaledIn && !ending) {
+			yield return null;
+		}
+		if(ending) {
+			yield break;
 		}
 		StartCoroutine("ArcSpawner");
 		StartCoroutine("Swell");
 	}
 	
 	IEnumerator ScaleIn() {
-		Vector3 sphereOrigScale = sphere.localScale;
-		// Sets the overshoot target by adding 0.2 to each axis, so an original scale of 1 pops up
-		// to 1.2 before settling back.
+		// Sets the overshoot target by adding 0.2 to each axis of the scale Start recorded, so an
+		// original scale of 1 pops up to 1.2 before settling back.
 		Vector3 sphereMaxScale = new Vector3(sphereOrigScale.x + 0.2f, sphereOrigScale.y + 0.2f, sphereOrigScale.z + 0.2f);
 		
 		Timer t = new Timer(0.15f);
@@ -93,12 +110,12 @@
 	
 	/// <summary>
 	/// Each half of the cycle lasts pulse*2, so a pulse of 0.5 gives one-second halves and a
-	/// two-second breath. The scale moves between 1.05 and 1 whatever the sphere's original scale
-	/// was.
+	/// two-second breath. The scale moves between 1.05 times the sphere's original scale and the
+	/// original scale itself, so an original scale of 2 pulses between 2.1 and 2.
 	/// </summary>
 	IEnumerator Swell() {
 		
-		Vector3 fullScale = Vector3.one * 1.05f;
+		Vector3 fullScale = sphereOrigScale * 1.05f;
 		
 		while(true) {
 			Timer t2 = new Timer(pulse * 2); 
@@ -112,11 +129,11 @@
 					fadeMat.SetColor("_Color", color);
 				}
 				
-				sphere.localScale = Vector3.Lerp(fullScale, Vector3.one,  EasingFunction.easeInOut.Ease(t2.progress));
+				sphere.localScale = Vector3.Lerp(fullScale, sphereOrigScale,  EasingFunction.easeInOut.Ease(t2.progress));
 				yield return null;
 			}
 			
-			sphere.localScale = Vector3.one;
+			sphere.localScale = sphereOrigScale;
 			
 			Timer t = new Timer(pulse * 2); 
 			while(t) {
@@ -127,7 +144,7 @@
 					color.a = Mathf.Lerp(mat.minVal, mat.maxVal, t.progress);
 					fadeMat.SetColor("_Color", color);
 				}
-				sphere.localScale = Vector3.Lerp(Vector3.one, fullScale, EasingFunction.easeInOut.Ease(t.progress));
+				sphere.localScale = Vector3.Lerp(sphereOrigScale, fullScale, EasingFunction.easeInOut.Ease(t.progress));
 				yield return null;
 			}
 			
@@ -140,17 +157,28 @@
 	}
 	
 	public void DoEnd() {
+		if(ending) {
+			return;
+		}
+		ending = true;
 		StartCoroutine(End());
 	}
 	
 	IEnumerator End() {
 		// These names match the string StartCoroutine calls in Start, which Unity needs in order
-		// to stop a coroutine by name.
+		// to stop a coroutine by name. ScaleIn is stopped too, so an end during the pop does not
+		// fight the shrink over the sphere's scale.
+		StopCoroutine("ScaleIn");
 		StopCoroutine("Swell");
 		StopCoroutine("ArcSpawner");
 
-		// The shrink starts from the sphere's current scale.
+		// The shrink starts from the sphere's current scale, and each renderer fades from the
+		// alpha it shows right now, so an end mid-pop or mid-pulse carries on without a jump.
 		Vector3 fullScale = sphere.localScale;
+		Dictionary<MaterialSet, float> startAlphas = new Dictionary<MaterialSet, float>();
+		foreach(MaterialSet mat in renderers) {
+			startAlphas[mat] = mat.renderObject.material.GetColor("_Color").a;
+		}
 		Timer t = new Timer(0.5f);
 		while(t) {
 			
@@ -158,9 +186,9 @@
 				Material fadeMat = mat.renderObject.material;
 				
 				Color color = fadeMat.GetColor("_Color");
-				// Fades each renderer from its maxVal alpha down to fully transparent over the
-				// half-second.
-				color.a = Mathf.Lerp(mat.maxVal, 0, t.progress);
+				// Fades each renderer from the alpha it had when End began down to fully
+				// transparent over the half-second.
+				color.a = Mathf.Lerp(startAlphas[mat], 0, t.progress);
 				fadeMat.SetColor("_Color", color);
 			}
 
